RectangleData hands its two corners to the Rectangle in whatever order the input listed them, so a box written from its far corner comes out with the larger coordinates first. Anyone who needs the low corner first has to compare the points themselves.

Let callers opt in, through a SortCorners property that is off by default, to getting the low corner first and the high corner second. Also let them read the extents directly as MinX, MinY, MaxX and MaxY. Default output must stay exactly as it is, fractions included, and saved data must not gain any fields.

ToObjects builds one Rectangle from StartPoint and EndPoint and passes their coordinates straight through. Nothing there looks at which point is lower. The comment beside the point handling says as much: the first point becomes StartPoint, the second EndPoint, and swapping them in the input swaps the corners passed on. The shape on the page is the same either way, but the numbers describing it are not.

Take the example the existing comment gives, a start of (10.5, 20) and an end of (0, 0). Today the Rectangle receives 10.5, 20, 0, 0. If the same box is written from its other end, it receives 0, 0, 10.5, 20. Any consumer that treats the first pair as an origin, or subtracts the first from the second to get a size, gets negative extents in the first case and positive ones in the second.

The mixed case is easier to overlook. With a start of (0, 20) and an end of (10.5, 0), the Rectangle receives 0, 20, 10.5, 0 today. Neither point is the low corner; that corner is (0, 0), which appears nowhere in the input. So a fix that merely swaps StartPoint and EndPoint when one looks bigger is not enough. Each axis has to be sorted on its own.

I don't want to sort unconditionally. Existing conversions get the corners in input order, and something downstream may depend on that, if only by comparing output files. The ordering is also information in its own right, since it records how the entry was written. So the sorted form is an option, SortCorners, which is a plain bool and therefore false on a new object. With it off, ToObjects passes the same four values in the same positions as now.

The other obvious place to do this would be on the way in, by rearranging the points as they are collected. I reject that because it would change what StartPoint and EndPoint hold, and other code reads those directly. CommentGraphicsData, for one, compares the absolute values of both points' coordinates to pick a page extent. Sorting only on the way out leaves the stored points as they were read.

Inside ToObjects I copy the four coordinates into locals first and overwrite them when the option is set, so there is still a single Rectangle construction with one set of line and fill arguments. Two separate constructor calls would invite somebody to change one and forget the other. The locals are doubles, which matches the existing comment about fractional values reaching the Rectangle as they are, so 10.5 stays 10.5 on both paths.

The low and high values themselves are worth exposing. A caller that only wants the bounds shouldn't have to convert to a Rectangle and read it back, or repeat the comparison. MinX, MinY, MaxX and MaxY compute them from the two points every time they are read, with System.Math.Min and System.Math.Max, and ToObjects uses the same four properties. Because nothing is stored, they cannot drift from the corners after one of them is replaced.

I name them by axis and magnitude rather than left, right, top and bottom. Which way Y grows depends on the drawing, and this class has no say in that. MinY is simply the smaller Y, and whoever draws can decide whether that is the upper edge.

These extents are signed, so they are not a drop-in replacement for the comparison in CommentGraphicsData, which goes by absolute value. For X values of -100 and 0, that code takes -100, whereas MaxX is 0. I leave that caller alone; it gets the same points it gets today, and moving it over would be a behaviour change nobody has asked for.

Serialization needs care. The corners are marked DataMember, and the type is also registered through XmlInclude attributes elsewhere in the program, so it can be written by both serializers. The data contract only picks up marked members, so leaving SortCorners unmarked keeps it out there. The XML serializer takes any public read/write property, so SortCorners needs XmlIgnore, and that brings in System.Xml.Serialization. The four extents have no setter, so the XML serializer skips them already.

The consequence is that the option does not survive a save and reload: an object read back has it off. I think that is right, since it describes how a caller wants the output rather than anything about the rectangle that was read. Writing it would alter the saved format for every existing file, and I would rather document the limitation on the property than do that.

SortCorners raises the before and after notices when its value really changes, using the same helpers the class already has, so anything observing the object can react. The extents raise no notices of their own. An observer interested in MinX would have to watch the two corners instead, and the property comments say the values are derived from them. Adding notices for them would mean extra events on every corner assignment, which existing listeners don't expect.

Several comments stop being true once the option exists. The header says the corners are never sorted, the note beside the point handling says swapped input always swaps the output, and the one in ToObjects gives an example that now holds only by default. Each has to mention SortCorners, otherwise the next reader will believe the old rule.

Tests should pin the default first: start (10.5, 20) and end (0, 0) must still give 10.5, 20, 0, 0. With the option on, that input and its swapped twin must both give 0, 0, 10.5, 20, and so must the mixed pair (0, 20) and (10.5, 0). StartPoint and EndPoint should be unchanged after the conversion. A case with negative coordinates should confirm the signed ordering, and an XML round trip should confirm that neither the option nor the extents appear in the output.

@@ -1,14 +1,16 @@
 /*
  * Collects two corner points from a parsed rectangle entry and turns them into one Rectangle.
  * SetDatas fills StartPoint and then EndPoint in arrival order. It reports extra points and
- * non-point items through CommandCheck. ToObjects passes both corners on unchanged, as doubles,
- * without sorting them into low and high corners.
+ * non-point items through CommandCheck. ToObjects passes both corners on as doubles, in the order
+ * they were read, or sorted into a low and a high corner when SortCorners is set. MinX, MinY,
+ * MaxX and MaxY give the low and high values whichever corner came first.
  */
 using Renrano.Converter.Sch.OrCAD.Utility;
 using Renrano.Data;
 using Renrano.Type;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace Renrano.Converter.Sch.OrCAD.ConvertData
 {
@@ -21,6 +23,7 @@
         /// </summary>
         PointData startPoint;
         PointData endPoint;
+        bool sortCorners;
         #endregion
 
         public void SetDatas(OrCAD.ParsecData data)
@@ -49,7 +52,7 @@
                                 {
                                     // The first point becomes StartPoint and the second EndPoint,
                                     // so swapping their order in the input swaps the corners
-                                    // passed on.
+                                    // passed on unless SortCorners is set.
                                     if (isFirst)
                                     {
                                         this.StartPoint = _data as OrCAD.ConvertData.PointData;
@@ -90,8 +93,24 @@
         {
             // Coordinates go in without the long casts the other shapes use, so fractional values
             // reach the Rectangle as they are. For example, start (10.5, 20) and end (0, 0) are
-            // passed in that order and with those values.
-            Rectangle rectangle = new Rectangle(LineType.Solid, FilledType.Null, 0, 0, 0, this.StartPoint.PointX, this.StartPoint.PointY, this.EndPoint.PointX, this.EndPoint.PointY);
+            // passed in that order and with those values unless SortCorners is set.
+            double startX = this.StartPoint.PointX;
+            double startY = this.StartPoint.PointY;
+            double endX = this.EndPoint.PointX;
+            double endY = this.EndPoint.PointY;
+
+            if (this.SortCorners)
+            {
+                // Each axis is sorted on its own, because the low corner may be neither of the two
+                // points read. For example, start (0, 20) and end (10.5, 0) are passed as (0, 0)
+                // and (10.5, 20).
+                startX = this.MinX;
+                startY = this.MinY;
+                endX = this.MaxX;
+                endY = this.MaxY;
+            }
+
+            Rectangle rectangle = new Rectangle(LineType.Solid, FilledType.Null, 0, 0, 0, startX, startY, endX, endY);
 
             return new List<Data.AbstractData>() { rectangle };
         }
@@ -110,6 +129,30 @@
         }
 
         #region プロパティ
+
+        /// <summary>
+        /// When true, ToObjects passes the low corner first and the high corner second. When false,
+        /// which is the default, the corners are passed in the order they were read. StartPoint and
+        /// EndPoint themselves are never rearranged.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice about the output and not part of the rectangle, so it is kept out of
+        /// the saved data and is false again after a reload.
+        /// </remarks>
+        [XmlIgnore]
+        public bool SortCorners
+        {
+            get { return this.sortCorners; }
+            set
+            {
+                if (this.sortCorners != value)
+                {
+                    this.OnBeforePropertyChanged(nameof(SortCorners), this);
+                    this.sortCorners = value;
+                    this.OnAfterPropertyChanged(nameof(SortCorners), this);
+                }
+            }
+        }
 
         [DataMember]
         public PointData StartPoint
@@ -143,6 +186,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The smaller X of the two corners, worked out from them on each read.
+        /// </summary>
+        public double MinX
+        {
+            get { return System.Math.Min(this.StartPoint.PointX, this.EndPoint.PointX); }
+        }
+
+        /// <summary>
+        /// The smaller Y of the two corners, worked out from them on each read.
+        /// </summary>
+        public double MinY
+        {
+            get { return System.Math.Min(this.StartPoint.PointY, this.EndPoint.PointY); }
+        }
+
+        /// <summary>
+        /// The larger X of the two corners, worked out from them on each read. The comparison is
+        /// signed, so 0 is larger than -100.
+        /// </summary>
+        public double MaxX
+        {
+            get { return System.Math.Max(this.StartPoint.PointX, this.EndPoint.PointX); }
+        }
+
+        /// <summary>
+        /// The larger Y of the two corners, worked out from them on each read. The comparison is
+        /// signed, as for MaxX.
+        /// </summary>
+        public double MaxY
+        {
+            get { return System.Math.Max(this.StartPoint.PointY, this.EndPoint.PointY); }
+        }
         #endregion
 
         #region 関数
